The TLS 1.3 hash service selector always accepts all five of its cipher suites, so a deployment that permits only some of them cannot make it refuse the others. Let the creator say at construction which suites to serve. A suite left out must count as unsupported in every lookup by suite, and asking for its hash service must fail with a message that says the suite is not enabled. Listed suites that the selector has no hash for are ignored, and a missing list is rejected. Creating it without a list must behave as today.

The class answers three questions about a cipher suite: setbd hands out a hash service, ifikb says whether the suite is supported, and tnkwd gives the bare hash id. All three read tables filled with the same five suites for every instance. Nothing a creator passes in can narrow them, so the answer to "is this suite supported" is really "does this class know a hash for it". Local policy has no say.

That matters because ifikb looks like the natural place to ask before settling on a suite. If a deployment wants only TLS_AES_256_GCM_SHA384, every piece of code that consults this object has to carry its own extra filter, and one that forgets gets a working hash service for a suite that is meant to be off. Putting the choice into the object keeps the three answers consistent with each other.

I add a second constructor that takes the suites to serve and chains to the parameterless one. The chain means the full tables are built exactly as they are now, and the new constructor only takes entries away. Creation without arguments never reaches the trimming code, so it keeps all five suites and leaves the set of switched-off suites empty.

The alternative is to leave the tables alone and test an allowed set inside each lookup. That needs the same condition in setbd, ifikb and tnkwd, and a later lookup could easily miss it. Trimming the tables leaves the lookup expressions as they are: ContainsKey in ifikb and the indexer in tnkwd simply stop finding the suite. It does require that both tables lose the same entries, because ifikb consults the factory table while tnkwd reads the id table. One loop therefore removes each suite from both.

Removing entries from a dictionary while walking its keys is unsafe on some runtimes, so I work in two passes. The first walks the keys of hashAlgorithmIds and collects every suite the caller did not name into disabledCipherSuites. The second walks that set and removes from the two dictionaries. The set is worth keeping as a field anyway, because it lets setbd tell a suite that is switched off from one that was never known.

That distinction is for whoever reads the failure. Today a miss in setbd always says "Could not create Hash service. Unsupported cipher suite {0}." For a suite that the configuration excludes, that wording points towards a missing implementation rather than a setting. So setbd picks a second text, "Could not create Hash service. Cipher suite {0} is not enabled.", when the suite is in the set. The exception type stays Tls13Exception, so a handler that catches it by type needs no change, and an unknown suite still gets the old text.

Take an instance meant to serve only TLS_AES_256_GCM_SHA384, asked about TLS_AES_128_GCM_SHA256. Under the present lines the restriction cannot be expressed: ifikb returns true, setbd returns a SHA-256 service and tnkwd returns HashingAlgorithmId.SHA256. With the new constructor given that single suite, the other four go into the set and out of both tables. Then ifikb returns false, setbd throws the Tls13Exception with the "not enabled" text, and tnkwd throws KeyNotFoundException. For TLS_AES_256_GCM_SHA384 itself the entry survives in both tables, so ifikb stays true and tnkwd still gives SHA384.

tnkwd throwing KeyNotFoundException is deliberate. It already does that for any suite missing from its table, and its comment says so. Changing the exception there would alter what existing callers get for unknown suites, which is a separate question. I only extend the comment so it also covers suites the constructor left out. The methods that start from a hash id, such as uncgc, involve no suite, so the restriction has nothing to act on there.

Some inputs need a decision. A null list throws ArgumentNullException, since reading it as "everything" or "nothing" would hide a mistake. An empty list is legal and leaves no suite supported, which is what it literally says. Duplicates collapse in the HashSet. A listed suite that the class has no hash for is ignored rather than rejected, because a configured list probably also holds suites for older protocol versions, and refusing it would force every creator to filter first. Such a suite never enters the set, so setbd still calls it unsupported. If a container builds this class by picking the constructor with the most parameters, that registration still has to be checked.

Tests should pin the unrestricted instance first: all five suites true in ifikb and the old message for an unknown one. For a restricted instance they should check a kept and a dropped suite through all three lookups, including the two different messages from setbd. They should also cover the null list, the empty list, and a list containing an unknown suite next to a known one.

@@ -3,6 +3,8 @@
  * to its hash: SHA-384 for TLS_AES_256_GCM_SHA384 and SHA-256 for the other four. One table yields
  * a new aifke per call and the other yields the bare algorithm id. Every public method first calls
  * qgmsh, so after Dispose each of them goes to ThrowHelper.ThrowObjectDisposed.
+ * The parameterless constructor serves all five suites. The other constructor takes the suites to
+ * serve and drops the rest from both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     internal class qyhsp : utdfx, IDisposable
     {
         private const string UnsupportedCipherSuiteMessage = "Could not create Hash service. Unsupported cipher suite {0}.";
+        private const string DisabledCipherSuiteMessage = "Could not create Hash service. Cipher suite {0} is not enabled.";
+        /// <summary>
+        /// Suites with a known hash that the constructor was told not to serve. Only setbd reads it,
+        /// to choose the message.
+        /// </summary>
+        private readonly HashSet<StandardCipherSuite> disabledCipherSuites = new HashSet<StandardCipherSuite>();
         /// <summary>
         /// Each factory builds a new algorithm and a new aifke on every call, so the services
         /// handed out never share hashing state.
@@ -76,13 +84,46 @@
             };
             disposed = false;
         }
+
+        /// <summary>
+        /// Serves only those of the known suites that enabledCipherSuites names. Every lookup by
+        /// suite treats the others as unsupported.
+        /// </summary>
+        /// <param name="enabledCipherSuites">
+        /// Suites to keep. A suite that this class has no hash for is ignored, so a list that also
+        /// holds suites of older protocol versions can be passed as it is.
+        /// </param>
+        public qyhsp(IEnumerable<StandardCipherSuite> enabledCipherSuites)
+            : this()
+        {
+            if (enabledCipherSuites == null) {
+                throw new ArgumentNullException(nameof(enabledCipherSuites));
+            }
+
+            var enabled = new HashSet<StandardCipherSuite>(enabledCipherSuites);
+            foreach (StandardCipherSuite cipherSuite in hashAlgorithmIds.Keys) {
+                if (!enabled.Contains(cipherSuite)) {
+                    disabledCipherSuites.Add(cipherSuite);
+                }
+            }
+
+            // Both tables lose the same suites, so they still list the same ones afterwards.
+            foreach (StandardCipherSuite cipherSuite in disabledCipherSuites) {
+                hashServiceFactories.Remove(cipherSuite);
+                hashAlgorithmIds.Remove(cipherSuite);
+            }
+        }
         
         public retps setbd(StandardCipherSuite cipherSuite) {
             qgmsh();
 
-            // An unsupported suite produces a Tls13Exception whose message names the suite.
+            // An unknown suite and a suite that is not enabled both produce a Tls13Exception that
+            // names the suite, each with its own message.
             if (!hashServiceFactories.TryGetValue(cipherSuite, out var value)) {
-                throw new Tls13Exception(StringUtil.Format(UnsupportedCipherSuiteMessage, cipherSuite));
+                string message = disabledCipherSuites.Contains(cipherSuite)
+                    ? DisabledCipherSuiteMessage
+                    : UnsupportedCipherSuiteMessage;
+                throw new Tls13Exception(StringUtil.Format(message, cipherSuite));
             }
 
             return value();
@@ -96,6 +137,9 @@
             return new aifke(hashAlgorithmId, new HashingAlgorithm(hashAlgorithmId));
         }
 
+        /// <summary>
+        /// False for a suite without a known hash and for one that the constructor left out.
+        /// </summary>
         public bool ifikb(StandardCipherSuite cipherSuite) {
             qgmsh();
             return hashServiceFactories.ContainsKey(cipherSuite);
@@ -111,8 +155,9 @@
 
         public HashingAlgorithmId tnkwd(StandardCipherSuite cipherSuite) {
             qgmsh();
-            // Uses the Dictionary indexer, so a suite missing from the table throws
-            // KeyNotFoundException rather than the Tls13Exception that setbd gives.
+            // Uses the Dictionary indexer, so a suite missing from the table, whether unknown or
+            // left out by the constructor, throws KeyNotFoundException rather than the
+            // Tls13Exception that setbd gives.
             return hashAlgorithmIds[cipherSuite];
         }
 
